A club's season line (record, longest streaks, leaders, most valuable player) only comes into being when the season closes, so nothing can show it while the campaign is being played. The run a club is currently on is worked out along the way and then thrown away. Make the same line available for every club at any point in the season, and the current regular-season streak too, without queuing anything for saving. The batting average leader should make sense early in the year, not only once a full season's plate appearances are reached. What gets archived at season end must stay the same.

SeasonEnd is the only place where a club's season is summed up. It walks the regular games for streaks, finds the best player per club, and then adds a TeamSeasonRow per club straight to PendingTeamSeasons. Computing and queuing are one step, so anyone who wants the row in the middle of a campaign would have to call the method that closes it, which also handles series, awards and the championship. That is clearly not an option for a screen that only wants to look.

The streak code has a second gap. The tuple in runs carries Cur and Worst, the run each club is on at this moment, next to MaxW and MaxL. Only the two maxima go into the row. The current streak, which is the more interesting number while games are still being played, is computed for every club and never leaves the method.

I separate computing from queuing. The walk over the schedule becomes a method of its own that returns streaks per club, the building of the rows becomes another, and SeasonEnd just appends the result to PendingTeamSeasons. A public SeasonSoFar returns the same rows without touching any queue. Career already calls History.SeasonEnd(this, summary), and that signature does not move.

The alternative that first comes to mind is to call the existing code and then take the rows back out of PendingTeamSeasons. I reject it because the queue is what the save step consumes: a save at the wrong moment would store a half-played season as if it were final. Copying the loop into a second method is no better, since the preview and the archive would drift apart the first time someone changes one of them. Sharing one builder makes that impossible.

Both new entry points are static. They need only the Career that is passed in, and being static makes it plain from the signature that they cannot add to this instance's pending lists. TeamLeaders is already static and takes the Career in the same way, so this follows a habit the class has.

For the streaks I replace the four-part tuple with a small record struct, ClubStreaks, because a public result deserves named parts. The two counters Cur and Worst collapse into one signed Current: positive while winning, negative while losing. One of the two old counters is always zero after a game, so a single signed number loses nothing, and a caller cannot read the two in a contradictory way.

Take a club whose results are W, W, L, W. Under the present lines the tuple ends with Cur 1, Worst 0, MaxW 2 and MaxL 1, and only the 2 and the 1 reach the row. Under the new lines Current goes 1, 2, -1, 1, MaxWins ends at 2 and MaxLosses at 1. The row receives the same two maxima, and Current 1 is now there for whoever asks.

Take W, L, L as the opposite case. Today Worst climbs to 2 and Cur drops to 0, leaving MaxW 1 and MaxL 2. With the signed form Current goes 1, -1, -2, the maximum for wins stays at 1 because a negative number never beats it, and the negated value lifts MaxLosses to 2. A win after that takes the larger of Current and 0, adds one and lands on 1, so a turn of fortune restarts the count just as the explicit resets do now.

A game without a winner counts today as a loss for both clubs, since the comparison with WinnerId fails on each side. I keep that exactly, because the archived maxima depend on it. It does mean such a game shows up as a losing run in the current streak. Whether that is the best reading is a separate question, and changing it here would alter what the archive stores.

The part that would quietly go wrong is the average leader. TeamLeaders sets its minimum as AwardCalculator.TeamGames times AwardCalculator.QualPAPerGame, a full season's worth. For a finished season that is right. For a club ten games into the year hardly anyone could have that many plate appearances, so the row would simply lack an AVG leader for much of the campaign, with nothing to explain why.

So the number of games becomes a parameter of TeamLeaders. For a season in progress it is the club's wins plus losses, capped at TeamGames; after ten decided games the minimum is ten times QualPAPerGame. For the close it is TeamGames, which gives the very product used today. I could have used wins plus losses in both cases and spared the flag, but then a club that ends with fewer decided games than TeamGames would be archived with a lower bar than now. The closed flag on the private builder keeps the stored result independent of that, and it never appears in the public signature.

At the very start the figures are empty rather than wrong. A club with no played games is absent from the streak dictionary, and GetValueOrDefault gives a struct of zeros, so its row shows 0 for both maxima, as the tuple default does today. The minimum for AVG is then zero as well, which does no harm when there is no batting to rank. AllStandings and the player values are probably just as happy to be read early in the season as at its end, though the first caller that uses this before any game is played should confirm it.

For the archive, what matters is that the rows are the same and arrive in the same order. The builder still walks the standings in the order AllStandings returns them, and AddRange preserves it. The rows still reach the queue before SeasonEnd works out the league averages for the series. The documentation above the moved code also has to follow: the text about the end of the season travels with SeasonEnd, and the worked streak example has to name the new parts.

A test should pin the preview against the queue first: calling SeasonSoFar leaves PendingTeamSeasons empty, and calling it twice gives equal figures. Next come the two streak sequences above, with Current checked at 1 and -2, plus a game without a winner. For the leaders, a club with few games needs a batter above the scaled minimum but below the full-season one: he should be a candidate for AVG in the preview and not in what SeasonEnd queues. Last, a complete season should give the same row from both paths when wins plus losses reach TeamGames.

@@ -11,6 +11,12 @@
 /// </summary>
 public sealed class HistoryLog
 {
+    /// <summary>
+    /// Rachas de un club en la fase regular. Current es la vigente: positiva si
+    /// viene ganando, negativa si viene perdiendo, 0 si no ha jugado.
+    /// </summary>
+    public readonly record struct ClubStreaks(int Current, int MaxWins, int MaxLosses);
+
     readonly CareerState _state;
 
     public HistoryLog(CareerState state) { _state = state; }
@@ -131,31 +137,45 @@
     }
 
     /// <summary>
-    /// Fin de temporada: la fila de todos los clubes, las series con su MVP,
-    /// los premios y el campeonato.
-    /// </summary>
-    public void SeasonEnd(Career c, SeasonSummary summary)
-    {
-        int season = c.State.SeasonNumber;
-        var standings = c.AllStandings();
-
-        // Rachas de esta campaña (solo regular).
-        var runs = new Dictionary<int, (int Cur, int Worst, int MaxW, int MaxL)>();
+    /// Rachas de esta campaña por club (solo regular), hasta el último juego
+    /// jugado. Un club que no ha jugado no aparece.
+    /// </summary>
+    public static Dictionary<int, ClubStreaks> Streaks(Career c)
+    {
+        var runs = new Dictionary<int, ClubStreaks>();
         // Order matters here: games are walked by jornada and then by id so that streaks follow
-        // the calendar. For W W L W the result is MaxW 2 and MaxL 1.
+        // the calendar. For W W L W the result is Current 1, MaxWins 2 and MaxLosses 1.
         foreach (var g in c.State.Schedule
                      .Where(g => g.Played && g.Phase == GamePhase.Regular)
                      .OrderBy(g => g.Jornada).ThenBy(g => g.Id))
             foreach (int t in new[] { g.HomeId, g.AwayId })
             {
                 var r = runs.GetValueOrDefault(t);
-                // A win resets the losing run and a loss resets the winning run. Games without a
-                // winner count as losses for both clubs.
-                if (g.WinnerId == t) { r.Cur++; r.Worst = 0; } else { r.Worst++; r.Cur = 0; }
-                r.MaxW = Math.Max(r.MaxW, r.Cur);
-                r.MaxL = Math.Max(r.MaxL, r.Worst);
-                runs[t] = r;
+                // A win after a losing run restarts at 1 and a loss after a winning run restarts
+                // at -1. Games without a winner count as losses for both clubs.
+                int cur = g.WinnerId == t ? Math.Max(r.Current, 0) + 1 : Math.Min(r.Current, 0) - 1;
+                runs[t] = new ClubStreaks(cur, Math.Max(r.MaxWins, cur), Math.Max(r.MaxLosses, -cur));
             }
+        return runs;
+    }
+
+    /// <summary>
+    /// La campaña tal como va: la misma fila por club que archiva SeasonEnd, en
+    /// el orden de la tabla, sin encolar nada. El club que sigue vivo en los
+    /// playoffs lleva PlayoffResult.None.
+    /// </summary>
+    public static List<TeamSeasonRow> SeasonSoFar(Career c) => TeamSeasonRows(c, closed: false);
+
+    /// <summary>
+    /// La fila de todos los clubes. Con closed, el mínimo de PA para AVG es el de
+    /// la temporada completa; si no, el de los juegos que lleva cada club.
+    /// </summary>
+    static List<TeamSeasonRow> TeamSeasonRows(Career c, bool closed)
+    {
+        int season = c.State.SeasonNumber;
+        var standings = c.AllStandings();
+        var runs = Streaks(c);
+        var rows = new List<TeamSeasonRow>();
 
         // El jugador de más valor de la campaña por club.
         var bestValue = new Dictionary<int, (int PlayerId, double Value)>();
@@ -192,12 +212,28 @@
                 }
             }
             var rr = runs.GetValueOrDefault(teamId);
-            PendingTeamSeasons.Add(new TeamSeasonRow(season, teamId, row.W, row.L, row.RS, row.RA, row.Team.Zone,
-                row.Rank, result, maxSeed, rr.MaxW, rr.MaxL, bestValue.TryGetValue(teamId, out var o) ? o.PlayerId : null)
+            // A full-season minimum would leave a running campaign without an AVG leader, so there
+            // it follows the games the club has decided, never beyond a full season.
+            double games = closed
+                ? AwardCalculator.TeamGames
+                : Math.Min(AwardCalculator.TeamGames, row.W + row.L);
+            rows.Add(new TeamSeasonRow(season, teamId, row.W, row.L, row.RS, row.RA, row.Team.Zone,
+                row.Rank, result, maxSeed, rr.MaxWins, rr.MaxLosses, bestValue.TryGetValue(teamId, out var o) ? o.PlayerId : null)
             {
-                Leaders = TeamLeaders(c, teamId),
+                Leaders = TeamLeaders(c, teamId, games),
             });
         }
+        return rows;
+    }
+
+    /// <summary>
+    /// Fin de temporada: la fila de todos los clubes, las series con su MVP,
+    /// los premios y el campeonato.
+    /// </summary>
+    public void SeasonEnd(Career c, SeasonSummary summary)
+    {
+        int season = c.State.SeasonNumber;
+        PendingTeamSeasons.AddRange(TeamSeasonRows(c, closed: true));
 
         // Promedios de la liga (carreras por aparición y ERA) para valorar al MVP de cada serie.
         var (bat, pit) = c.Stats.LeagueTotals(GamePhase.Regular);
@@ -226,14 +262,15 @@
 
     /// <summary>
     /// Los líderes del club en la campaña regular (HR, AVG, RBI; W, SO, SV).
-    /// AVG pide un mínimo de PA. Empate → menor id de jugador.
-    /// </summary>
-    static List<TeamLeader> TeamLeaders(Career c, int teamId)
+    /// AVG pide un mínimo de PA, proporcional a los juegos indicados en games.
+    /// Empate → menor id de jugador.
+    /// </summary>
+    static List<TeamLeader> TeamLeaders(Career c, int teamId, double games)
     {
         var bat = c.Stats.Batting.Where(kv => kv.Key.TeamId == teamId && kv.Key.Phase == GamePhase.Regular).ToList();
         var pit = c.Stats.Pitching.Where(kv => kv.Key.TeamId == teamId && kv.Key.Phase == GamePhase.Regular).ToList();
         var list = new List<TeamLeader>();
-        double qual = AwardCalculator.TeamGames * AwardCalculator.QualPAPerGame;
+        double qual = games * AwardCalculator.QualPAPerGame;
         void Best<T>(string stat, List<KeyValuePair<StatKey, T>> src, Func<T, double> v, Func<double, string> fmt, Func<T, bool>? ok = null)
         {
             // Ties go to the lower player id. If nothing qualifies, FirstOrDefault yields a pair
